When a waypoint is moved by name, only the waypoint itself changes. Paths store positions, so every path through that point still runs through the old spot, and rebuilding the scene objects looks path points up by position. Someone moving a waypoint through WayController should be able to ask for the paths to follow it. Calls that do not ask for this must behave as they do now.

ModifyWayPoint goes through WayRoot.WayPoints, and for each entry whose WayPointName matches it overwrites WPoint. Nothing there touches WayRoot.WayPaths. A path's PathPoints is a list of Vector3, so it refers to a waypoint only by having the same coordinates, and moving the waypoint breaks that tie without any sign. This matters because WayObjectController rebuilds each path by passing its stored positions to FindPointByPos; a position that no waypoint occupies any more probably finds nothing useful.

The method already has what the fix needs: just before the assignment, WPoint still holds the old position. I read it there, assign the new one, and, if asked, replace the old position in every path. The alternative is for the caller to use ModifyWayPath afterwards, but that takes a path name and a whole list, so the caller would have to find every affected path and rebuild its list. I make this an optional third argument, false by default, because a silent change to path data would surprise existing callers. A two-argument call compiles as before and leaves the paths alone.

Take a waypoint "A" at (0,0,0) and a path holding (0,0,0), (5,0,0), (0,0,0). Moving "A" to (1,0,0) today puts the waypoint at (1,0,0) and leaves the path as it was, with two entries pointing at an empty spot. With the new argument set to true the path becomes (1,0,0), (5,0,0), (1,0,0): both visits follow, and the middle entry stays. Without the argument the result is the same as today.

I compare with Equals rather than ==, since Unity's == on Vector3 treats nearly equal vectors as the same and could drag along a close neighbour. The cost is that a path position which differs slightly from the waypoint is not picked up. Two waypoints at exactly the same position cannot be told apart from path data, so path entries meant for the other one move as well; the comment on the method says so. If several waypoints share the name, each one's old position is replaced in turn, which fits the way the loop already moves every match. The replacement writes into the stored lists, so anyone still holding such a list sees the new values. A path whose list is null would throw when the option is on; the rebuild code reads PathPoints.Count without a check too, so I add no special case.

Tests should pin down that the two-argument call leaves path positions untouched, that the option replaces every occurrence across more than one path, that other positions and their order survive, and that an unknown name changes nothing even with the option on. A case with a position very close to the old one would fix the exact comparison in place.

@@ -86,13 +86,23 @@
         }
     }
 
-    public void ModifyWayPoint(string pointName, Vector3 point)
+    /// <summary>
+    /// With movePaths set, every path position equal to the point's old position moves with it.
+    /// Paths store positions, not names, so path entries meant for another waypoint at exactly
+    /// that position move too.
+    /// </summary>
+    public void ModifyWayPoint(string pointName, Vector3 point, bool movePaths = false)
     {
         for(int i = 0; i < WayRoot.WayPoints.Count; i++)
         {
             if (WayRoot.WayPoints[i].WayPointName == pointName)
             {
+                Vector3 oldPoint = WayRoot.WayPoints[i].WPoint;
                 WayRoot.WayPoints[i].WPoint = point;
+                if (movePaths)
+                {
+                    MovePathPoints(oldPoint, point);
+                }
             }
         }
     }
@@ -118,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes into the stored lists, so a list that a caller still holds changes as well.
+    /// </summary>
+    private void MovePathPoints(Vector3 oldPoint, Vector3 newPoint)
+    {
+        for (int i = 0; i < WayRoot.WayPaths.Count; i++)
+        {
+            List<Vector3> pathPoints = WayRoot.WayPaths[i].PathPoints;
+            for (int j = 0; j < pathPoints.Count; j++)
+            {
+                // Equals is exact, while == on Vector3 also accepts close neighbours.
+                if (pathPoints[j].Equals(oldPoint))
+                {
+                    pathPoints[j] = newPoint;
+                }
+            }
+        }
+    }
+
     public void ModifyWayPath(string pathName, List<Vector3> points)
     {
         for (int i = 0; i < WayRoot.WayPaths.Count; i++)
